The tests for custom emotes cover only part of what a player does with them. An emote from a pack or from the server is checked when the whole shortcode is sent, but never while it is being typed, and nothing shows that its shortcode turns back into plain text once the file is gone. The refused file's name is never tried in chat either. Cover these cases. Also, a failure in the custom emote test can be hidden by the checks in its clean-up; the first failure should be the one reported. Keep every existing check.

The custom emote test puts three files in place: a good picture called `packraven.png` in the pack folder, a good one called `shieldbash.png` in the server's folder, and four meaningless bytes called `cracked.png` beside it. It then reloads, waits for the atlas, reads the list and says both good shortcodes. That proves the path from a file on disk to a sprite in a sent line, but only for a shortcode given complete with both colons.

Typing is a different path. The strip test types `:fi`, finds the picture offered above the status line and clicks it, but it only uses emoji that are there from the start. If the strip or the automatic closing colon worked from a fixed list of names instead of what is currently loaded, every present test would still pass, while a player with a pack would get no help at all. That is the gap I care about most.

The second gap is the way out. The clean-up deletes the files, expects the reload to answer that it offers 0 emotes, and waits until `packraven` is no longer ready. It never waits for `shieldbash` to go, and it never says either name again. A server emote that stayed in the atlas after its file was deleted would go unnoticed here, and so would a shortcode that still became a sprite tag with no picture behind it.

The third problem is the shape of that clean-up. It asserts inside `finally`, both directly and through `AwaitAtlas`, which ends in `Assert.Equal`. In C# an exception thrown from a `finally` block replaces the one already on its way out. If the list check fails and the reload then does not answer with 0, the report speaks only of the reload, and whoever reads it starts at the wrong end.

A typing test needs the same three files, the same wait and the same removal. Copying some twenty lines of setup and clean-up into a second test would copy the masking problem too. So I move the whole arrangement into one helper, `WithCustomEmotes`, which takes the test's own steps as a delegate and hands them the emoji count from before and the text of the reload. The existing test keeps its assertions and simply runs them in there. The delegate type is the reason for the `System` import.

I considered a disposable object instead, since `using` would read well. Its `Dispose` runs during unwinding just as `finally` does, though, so any check in it would have the same masking effect, and leaving the checks out would mean every test has to remember them. With a delegate, the helper has a natural place after the `finally` that is reached only when the steps have passed.

For that to work the clean-up needs a wait that does not assert. I split the loop out of `AwaitAtlas` into `Settle`, with the same limit of 60 rounds of 5 frames, and `AwaitAtlas` becomes that wait plus its equality check. The clean-up settles both names, so even after a failure the next test in the shared game gets an atlas that has had its chance to drop them. After the `finally`, `AwaitAtlas` asks again for both names; when they are already gone the loop ends at once and only the check remains.

The file writes also move inside the `try`. At present they come before it, so if the second write failed, the first file would stay behind in the shared game's folder. `File.Delete` does nothing for a file that does not exist, so deleting all three is safe however far the writing got.

Here is what the removal check adds. Suppose 40 emoji are ready at the start. With the files in place the list must report 42, as it does today. Once they are deleted, today's test is content when the reload says 0 and `packraven` is not ready. Now the count must also be 40 again, and saying `:packraven: :shieldbash:` must give `Tester: :packraven: :shieldbash:`, where a moment earlier the same words gave two sprite tags. If `shieldbash` lingered, the count would be 41 and the wait for it would fail.

For typing, the new test enters `:packr`, finds the offered picture, hovers it to see `:packraven:`, and clicks it. Typing `:shieldbash :cracked ` after that has to leave `:packraven: :shieldbash: :cracked ` in the input. The server's emote gains its colon at the space; the refused one is followed by a space as well and must not gain one. Enter then has to send two sprite tags followed by the bare `:cracked`. This takes in a pack emote through the strip, a server emote through the closing colon, and a broken file that must get neither.

I use a distinctive prefix on purpose. The position is taken as the last image before the status line, which is only unambiguous when there is one match, and `:packr` should match nothing but the pack's own picture. That lookup is a dense expression that already carries an explanatory comment, so it becomes `StripMatch`, and the strip test for `:fi` uses it with the status text `:fi...`. Its result there is the same point as before.

The refused file gets one more check in the existing test too. So far it must be named in the reload's answer and be absent from the list. Neither says what chat does with it, so `say :cracked:` now has to come back as `Tester: :cracked:`. A name that was refused in the report but still registered somewhere would show up there as a sprite tag.

Some of this rests on behaviour I infer. I expect pack and server emotes to go through the same completion as the built-in ones, and the emoji count to fall together with readiness, because the existing list check already relies on it rising that way. If either turns out to be wrong, the new checks fail on a real difference that a player would meet, which is what they are for. I leave the picker alone: where a custom emote lands in its grid depends on the sort order, and that deserves a test of its own.

@@ -1,5 +1,6 @@
 // Emote jobs in the shared game (one player, its own server): :name: sprites, emojipacks and the server library,
 // vikingos_emotes / vikingos_emotereload, typed completion and the emoji picker.
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,11 +25,57 @@
             return ms.ToArray();
         }
 
-        /// Frames until the emote atlas has been rebuilt with (or without) the named emote.
+        /// Frames until the emote atlas has been rebuilt with (or without) the named emote; gives up quietly.
+        private void Settle(string name, bool ready)
+        {
+            for (int i = 0; i < 60 && EmoteRenderer.IsReady(name) != ready; i++) _game.Run("frames 5");
+        }
+
+        /// The same wait, but the emote has to get there.
         private void AwaitAtlas(string name, bool ready)
         {
-            for (int i = 0; i < 60 && EmoteRenderer.IsReady(name) != ready; i++) _game.Run("frames 5");
+            Settle(name, ready);
             Assert.Equal(ready, EmoteRenderer.IsReady(name));
+        }
+
+        /// The middle of the strip's match: the last image above its status line.
+        private static Vector2 StripMatch(string status) => GUIHost.LastFrame.TakeWhile(r => r.Text != status).Last(r => r.Kind == "Image").Rect.center;
+
+        /// Runs the body with :packraven: (a pack's) and :shieldbash: (the server's) ready and a broken cracked.png beside them, then
+        /// takes all three away again. The body gets the emoji count from before and what the reload answered.
+        private void WithCustomEmotes(Action<int, string> body)
+        {
+            string pack = Path.Combine(Folder("emojipacks"), "packraven.png");
+            string served = Path.Combine(Folder("emotes"), "shieldbash.png"), broken = Path.Combine(Folder("emotes"), "cracked.png");
+            int before = EmoteRenderer.Count;
+            string cleared;
+            try
+            {
+                File.WriteAllBytes(pack, Png("1f525"));
+                File.WriteAllBytes(served, Png("1f44d"));
+                File.WriteAllBytes(broken, new byte[] { 1, 2, 3, 4 });
+                string reload = _game.Run("vikingos_emotereload");
+                _game.Run("vikingos_emotes");
+                AwaitAtlas("packraven", true);
+                AwaitAtlas("shieldbash", true);
+                body(before, reload);
+            }
+            finally
+            {
+                File.Delete(pack);
+                File.Delete(served);
+                File.Delete(broken);
+                cleared = _game.Run("vikingos_emotereload");
+                _game.Run("vikingos_emotes");
+                Settle("packraven", false);
+                Settle("shieldbash", false);
+            }
+            // Checked out here, as a failing assert in the finally would hide what the body found.
+            Assert.Contains("now offering 0 emote(s).", cleared);
+            AwaitAtlas("packraven", false);
+            AwaitAtlas("shieldbash", false);
+            Assert.Equal(before, EmoteRenderer.Count);
+            Assert.Contains("Tester: :packraven: :shieldbash:", _game.Run("say :packraven: :shieldbash:"));
         }
 
         [Fact]
@@ -42,35 +89,18 @@
         [Fact]
         public void PackAndServerEmotesArePickedUpAndABrokenFileIsRefused()
         {
-            string pack = Path.Combine(Folder("emojipacks"), "packraven.png");
-            string served = Path.Combine(Folder("emotes"), "shieldbash.png"), broken = Path.Combine(Folder("emotes"), "cracked.png");
-            int before = EmoteRenderer.Count;
-            File.WriteAllBytes(pack, Png("1f525"));
-            File.WriteAllBytes(served, Png("1f44d"));
-            File.WriteAllBytes(broken, new byte[] { 1, 2, 3, 4 });
-            try
+            WithCustomEmotes((before, reload) =>
             {
-                // In a world of its own the player is the server, so the rescan runs here at once.
-                string reload = _game.Run("vikingos_emotereload");
+                // In a world of its own the player is the server, so the rescan ran here at once.
                 Assert.Contains("vikingos_emotereload: now offering 1 emote(s).", reload);
                 Assert.Contains("not offering 'cracked.png' - it is not a readable PNG or GIF.", reload);
-                _game.Run("vikingos_emotes");
-                AwaitAtlas("packraven", true);
                 string list = _game.Run("vikingos_emotes");
                 Assert.Contains($"vikingos_emotes: {before + 2} emoji(s) ready in all - 1 of them this server's own:", list);
                 Assert.Contains("  :shieldbash:", list);
                 Assert.DoesNotContain("cracked", list);
                 Assert.Contains("Tester: <sprite name=\"packraven\"> <sprite name=\"shieldbash\">", _game.Run("say :packraven: :shieldbash:"));
-            }
-            finally
-            {
-                File.Delete(pack);
-                File.Delete(served);
-                File.Delete(broken);
-                Assert.Contains("now offering 0 emote(s).", _game.Run("vikingos_emotereload"));
-                _game.Run("vikingos_emotes");
-                AwaitAtlas("packraven", false);
-            }
+                Assert.Contains("Tester: :cracked:", _game.Run("say :cracked:"));
+            });
         }
 
         [Fact]
@@ -82,8 +112,8 @@
                 ChatBox.Type(_game, ":fi");
                 _game.Run("frames 1");
                 Assert.Contains("Label \":fi...\"", _game.Run("screen"));
-                // The strip's match is the image above its status line; the mouse on it names it, a click puts it in.
-                Vector2 first = GUIHost.LastFrame.TakeWhile(r => r.Text != ":fi...").Last(r => r.Kind == "Image").Rect.center;
+                // The mouse on the strip's match names it, a click puts it in.
+                Vector2 first = StripMatch(":fi...");
                 Assert.Contains("Label \":fire:\"", ChatBox.Hover(_game, first));
                 _game.Mouse("down", first);
                 _game.Mouse("up", first);
@@ -96,6 +126,28 @@
                 Assert.Contains("Tester: <sprite name=\"fire\"> <sprite name=\"wink\"> :smi <sprite name=\"heart\">", sent);
             }
             finally { _game.Run("mouse move -1 -1"); ChatBox.Close(_game); }
+        }
+
+        [Fact]
+        public void PackAndServerEmotesCompleteWhileTypingAndABrokenOneDoesNot()
+        {
+            WithCustomEmotes((before, reload) =>
+            {
+                ChatBox.Open(_game);
+                try
+                {
+                    ChatBox.Type(_game, ":packr");
+                    _game.Run("frames 1");
+                    Vector2 match = StripMatch(":packr...");
+                    Assert.Contains("Label \":packraven:\"", ChatBox.Hover(_game, match));
+                    _game.Mouse("down", match);
+                    _game.Mouse("up", match);
+                    ChatBox.Type(_game, ":shieldbash :cracked ");
+                    Assert.Equal(":packraven: :shieldbash: :cracked ", Chat.instance.m_input.text);
+                    Assert.Contains("Tester: <sprite name=\"packraven\"> <sprite name=\"shieldbash\"> :cracked", _game.Run("key Return"));
+                }
+                finally { _game.Run("mouse move -1 -1"); ChatBox.Close(_game); }
+            });
         }
 
         [Fact]
